A laser's beam, physics and foot particle are meant to switch on and off together, but they can drift apart. If the laser is switched before it has finished being added, parts that do not exist yet miss the request: a laser switched off can stay solid to the game while unseen, and one switched on can lack its particle. The particle also stays in the scene after its laser is gone. An early switch should hold for all three parts, and the particle should disappear with its laser. A laser nobody has switched should behave as now.

The laser has three parts that have to agree: the beam's animator, the physics, and the particle at the foot. ToggleLaser is the only place that sets them together, and it does so by writing the flag straight into whatever exists at that moment. It tests Physics and particleAnimator for null and silently skips either one when it is missing. Nothing remembers that a request was made, so a skipped part never hears of it again.

That matters because the parts do not all come into being at once. The particle is only built by CreateParticle, which is called from OnAdd, and the null test on Physics suggests that physics can be late too. The library queues a new component and runs its added step afterwards, so there is a window after AddComponent returns in which ToggleLaser can be called and the particle is still absent.

The spawner makes this window more than a theory. It creates the laser entity, adds the Laser component and calls ToggleLaser(false) on it, and it calls ToggleLaser(true) when it wants the beam. Whether Physics is already set at that first call depends on the base class, which still has to be checked, but the laser should not need the answer in order to behave.

Take ToggleLaser(false) arriving before the laser is added, with Physics still null. Today Animator.Enabled becomes false and the other two assignments are skipped. When OnAdd runs, the particle is created with Enabled set to false, which happens to be right, but Physics keeps its own default, probably enabled. The result is an unseen beam that still takes part in collisions. With the request remembered and applied at the end of OnAdd, all three parts end up false.

Now take ToggleLaser(true) in the same window. The animator is enabled, the particle does not exist, and CreateParticle later sets particleAnimator.Enabled to false without asking what was requested. The beam shows with no effect at its foot until somebody calls ToggleLaser(true) again. This case does not depend on Physics at all. With the remembered value, the particle is still created hidden, and then OnAdd turns it on together with the rest.

I keep the last request in a nullable bool, not a plain one. A laser that nobody has switched keeps its beam as it was built and its particle hidden, and a plain bool would force me to choose a default that alters one of those. With null meaning that nothing has been asked, OnAdd only acts when there is a request to honour. When several calls come early, the last one wins, which is what a switch should do.

The point where the request is applied matters as well. It has to come after CreateParticle, since that call both assigns particleAnimator and hides it. Applying it at the very end of OnAdd also means the remembered request does not disable a late Physics before the collider has been used to place the particle. The null tests stay in the shared ApplyState method, because ToggleLaser still applies the flag at once to the parts that already exist.

I could instead have the spawner wait before it toggles, or call it twice. That would push knowledge of the laser's setup order onto its owner, and any other owner would have to learn it as well. Another option is to build the particle earlier, but its position comes from the resized collider bounds, as the comment above the CreateParticle call says, so it cannot move ahead of the measurement. Remembering the request inside the laser leaves the signature of ToggleLaser alone and needs nothing from callers.

The same drift shows at the other end of the laser's life. The particle is created through Core.Scene.CreateEntity as an entity of its own, and only its animator is kept, in particleAnimator. Nothing ties that entity to the laser's, so when the laser is removed while switched on, its effect goes on playing at a foot that no longer has a beam. I keep the entity in a field and destroy it in OnRemovedFromEntity, the library's hook for this moment, and still call the base implementation afterwards.

Parenting the particle to the laser's entity looks like a shorter route, because children are destroyed with their parent. It would be wrong here: the laser stretches its sprite to the measured length through its scale, and a child would inherit that stretch. A laser scaled by 3 on Y would draw a particle three times too tall. Keeping the particle independent and destroying it explicitly leaves its size and position as they are.

Removal has a few edge cases. If the laser is removed before OnAdd has run, there is no particle, so the field is null and there is nothing to do. When the whole scene ends, the library may already have torn down the particle entity, and destroying it again would reach for a scene it no longer has, so I check IsDestroyed first. Both fields are cleared afterwards, so a late ToggleLaser call passes over the dead animator. The remembered request is kept, and if the same component is added again, the new particle takes the state last asked for.

A test should pin down the early calls first: toggle false before the entity lists are processed, let the laser be added, and expect the animator, physics and particle all disabled; then the same with true and all enabled. A call of false followed by true before the add should end enabled. An untouched laser should still have a hidden particle. Toggling after the add should give what it gives today. Finally, destroying the laser's entity should leave no entity named "particle" behind, and ending the scene with a laser in it should not throw.

@@ -2,7 +2,9 @@
  * A vertical laser beam owned by a LaserSpawner that stretches from its position down to the first
  * solid below it. When added, it measures the drop, scales the sprite and resizes the box collider
  * to that length, then places a particle effect at the beam's foot. The spawner turns the beam,
- * its physics and the particle on and off together through ToggleLaser. Attacks have no effect on
+ * its physics and the particle on and off together through ToggleLaser. A switch made before the
+ * laser has been added is remembered and applied once all three parts exist. The particle is an
+ * entity of its own, so the laser destroys it when it is removed itself. Attacks have no effect on
  * the beam.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +20,13 @@
     public class Laser : CatHeroEnemy
     {
         private readonly LaserSpawner laserSpawner;
+        private Entity particleEntity;
         private SpriteAnimator particleAnimator;
+
+        // The state last asked for through ToggleLaser, or null while nobody has asked for one.
+        // Physics and the particle may not exist yet when the request comes in, so OnAdd needs it
+        // to catch up.
+        private bool? requestedState;
 
         public Laser(int id, LaserSpawner laserSpawner) : base(id)
         {
@@ -47,6 +55,11 @@
             // This must follow SetHeight, because the particle is placed at the bottom of the
             // resized collider bounds.
             CreateParticle();
+
+            // A request made before this point could not reach the parts that were still missing.
+            // This must follow CreateParticle, because the particle is always created hidden.
+            if (requestedState.HasValue)
+                ApplyState(requestedState.Value);
         }
 
         private void CreateParticle()
@@ -56,23 +69,54 @@
             var rect = Physics.Collider.Bounds;
             var bottom = rect.Bottom;
             var centerX = rect.Center.X;
-            var entity = Core.Scene.CreateEntity("particle", new Vector2(centerX, bottom - tileSize / 2));
-            particleAnimator = entity.AddComponent(new SpriteAnimator());
+            // Not a child of the laser's entity, because it would inherit the beam's Y scale.
+            particleEntity = Core.Scene.CreateEntity("particle", new Vector2(centerX, bottom - tileSize / 2));
+            particleAnimator = particleEntity.AddComponent(new SpriteAnimator());
             particleAnimator.RenderLayer = (int)RenderLayer.Effect;
             var sprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("laser_particle"), tileSize, width);
             particleAnimator.AddAnimation("Idle", sprites.ToArray(), 10);
             particleAnimator.Play("Idle");
-            // The particle starts hidden and is shown only when ToggleLaser(true) is called.
+            // The particle starts hidden and is shown only once ToggleLaser(true) has been called.
+            // If that happened before the laser was added, OnAdd shows it right after this.
             particleAnimator.Enabled = false;
         }
 
+        /// <summary>
+        /// Turns the beam, its physics and the particle on or off together. It may be called before
+        /// the laser has been added; the last request then takes full effect in OnAdd.
+        /// </summary>
         public void ToggleLaser(bool flag)
+        {
+            requestedState = flag;
+            ApplyState(flag);
+        }
+
+        /// <summary>
+        /// Passes the state on to every part that exists by now.
+        /// </summary>
+        private void ApplyState(bool flag)
         {
             Animator.Enabled = flag;
             if (Physics != null)
                 Physics.Enabled = flag;
             if(particleAnimator != null)
                 particleAnimator.Enabled = flag;
+        }
+
+        public override void OnRemovedFromEntity()
+        {
+            DestroyParticle();
+            base.OnRemovedFromEntity();
+        }
+
+        private void DestroyParticle()
+        {
+            // When the whole scene ends, the particle may have been torn down before the laser.
+            if (particleEntity != null && !particleEntity.IsDestroyed)
+                particleEntity.Destroy();
+
+            particleEntity = null;
+            particleAnimator = null;
         }
 
         protected override void OnAnimEnd(string animName)
